Plugins can call ShowPluginView, SetStatusText or ShowToast on the host before the main window has handed over its callbacks and itself. Today those calls vanish without a trace, so a plugin that opens its page or reports a problem while starting up is simply ignored. Such early calls should take effect once the window is connected: views and toasts in the order they were made, and only the most recent status text. The number held must stay bounded, with the oldest giving way. A held call that fails should be logged and not disturb window startup. Calls made afterwards behave as now.

The host is built before the window is ready to serve it, and the gap is bridged by three setters. Until they run, _showView, _setStatusText and _mainWindow are null, and the three forwarding methods use a null-conditional call. ShowPluginView is _showView?.Invoke(control, pageId), SetStatusText has the same shape, and ShowToast goes through _mainWindow?.ShowToast. On a null target each of them evaluates to nothing and returns normally, so the plugin cannot tell that its request went nowhere.

That matters most for toasts and views. A plugin that finds something wrong while initialising has ShowToast as its natural way to say so, and that is exactly the moment when the window may not be attached yet. The comments describe the silent drop as intended behaviour, but nothing in the code suggests anyone benefits from it. The host already knows the moment each target becomes available, because the setter is that moment, so it can hold the request and deliver it then.

Take a plugin that calls SetStatusText("loading") and then SetStatusText("ready") before SetStatusTextCallback runs. Under the present lines both calls hit a null _setStatusText, and when the callback arrives it is only stored, so the status area never shows either text. Under the new lines the second text replaces the first in a queue with room for one, and attaching the callback invokes it once with "ready". Similarly, ShowPluginView(a, "p1") followed by ShowPluginView(b, "p2") yields nothing today, whereas afterwards the callback receives "p1" and then "p2".

I considered making the early calls throw, as the MainWindow property does. That would turn a harmless timing issue into a failing plugin, and each plugin would have to invent its own retry. An event announcing that the window is attached would also push the work onto plugins, and it would mean widening what the host offers them. Holding the calls inside the host keeps every public signature as it stands.

The three targets arrive separately, so one shared queue does not fit: a view must not wait for the window object if its callback is already present. Three hand-written queues would repeat the same locking three times, though. A small private generic class, DeferredCalls, parameterised by the target type, covers all three. The target is an Action<object, string>, an Action<string> or the MainWindow itself, and a held call is just a delegate that takes that target.

What to hold differs by kind. A status text overwrites the one before it, so replaying a history of them would only flicker, and a limit of one expresses this directly. Views carry a page id, and I do not want to assume that showing one page makes an earlier one pointless, so those are kept in order. Toasts are separate messages and are kept in order too. Both use a limit of 16, with the oldest dropped when a seventeenth arrives. The main window creates the host and supplies the view and status callbacks; whether it also calls SetMainWindow in every path still has to be checked, and the bound means that even if it never does, waiting toasts cannot pile up without end.

Ordering during the handover needs care, because plugins probably do some of their work off the UI thread. If Attach published the target first and replayed afterwards, a fresh status text could go straight through and then be overwritten by an older held one. Instead the target is published only when the queue is found empty, under the same lock that Post uses to decide between holding and forwarding. A call that arrives while the replay is running joins the queue and is delivered by the same loop.

The delegates themselves run outside the lock. The callbacks belong to the window and may well marshal to another thread, and waiting on that with the lock held would invite a deadlock with a plugin that is calling Post. Replayed calls run on the thread that calls the setter, which is probably the UI thread, since the window is the one doing the handover.

Failure also changes hands. Today an exception from a callback travels back to the plugin that made the call, and for live calls it still does, because Post invokes the target directly. For a held call the plugin has long since returned, and the only caller left is the window in the middle of its own setup. Letting the exception escape there would break startup and leave the remaining calls undelivered, so Attach logs a warning with the exception and moves on to the next one.

SetMainWindow stores _mainWindow before it replays the toasts. The MainWindow property keeps reading that field, so it still throws before the setter runs and returns the window from then on, including while the held toasts are being shown. Calling a setter a second time with another callback still replaces the first: the queue is empty by then, so Attach only swaps the target. The comments that promise a silent drop have to change along with the behaviour.

Tests should pin down that two views shown before SetShowViewCallback reach it in order and exactly once, that only the latest of several early status texts arrives, and that a call made after attachment is forwarded immediately. One more should use a view callback that throws on its first held call and check that the setter returns normally and the second call is still delivered. Another should push seventeen views and expect the first to be missing and the other sixteen to arrive. A status text sent from inside the status callback during replay is worth a case too, since it should come through after the held one.

@@ -1,11 +1,13 @@
 /*
  * Acts as the application-wide host behind the plugins. The constructor receives the fixed
  * services and directories, and the main window later supplies its view and status callbacks and
- * itself through the three setters. Until those setters run, ShowPluginView, SetStatusText and
- * ShowToast do nothing. MainWindow throws until SetMainWindow runs, and GetService cannot return
+ * itself through the three setters. Until the matching setter runs, ShowPluginView, SetStatusText
+ * and ShowToast hold their calls, and the setter then replays them; of the status texts only the
+ * latest is kept. MainWindow throws until SetMainWindow runs, and GetService cannot return
  * the window before then. Host identity and the runtime directory are read live from the manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GardeTro.Comm.Client;
 using GardeTro.Plugins.Framework;
@@ -33,11 +35,13 @@
     private readonly PluginMarketService _marketService;
     private readonly ServiceApiClient _apiClient;
     /// <summary>
-    /// Stays null until SetShowViewCallback is called, and ShowPluginView drops the call silently
-    /// while it is null.
+    /// How many early views, and how many early toasts, are held. A status text replaces the one
+    /// before it, so only one of those is held.
     /// </summary>
-    private Action<object, string>? _showView;
-    private Action<string>? _setStatusText;
+    private const int MaxHeldCalls = 16;
+    private readonly DeferredCalls<Action<object, string>> _viewCalls;
+    private readonly DeferredCalls<Action<string>> _statusCalls;
+    private readonly DeferredCalls<MainWindow> _toastCalls;
     private MainWindow? _mainWindow;
 
     public SimplePluginHost(PluginManager manager, ILogger logger, SimpleNavRegistrar navigation,
@@ -54,13 +58,20 @@
         _fc = fc;
         _marketService = marketService;
         _apiClient = apiClient;
+        _viewCalls = new(logger, MaxHeldCalls);
+        _statusCalls = new(logger, 1);
+        _toastCalls = new(logger, MaxHeldCalls);
     }
 
-    public void SetShowViewCallback(Action<object, string> showView) => _showView = showView;
+    public void SetShowViewCallback(Action<object, string> showView) => _viewCalls.Attach(showView);
 
-    public void SetStatusTextCallback(Action<string> setStatusText) => _setStatusText = setStatusText;
+    public void SetStatusTextCallback(Action<string> setStatusText) => _statusCalls.Attach(setStatusText);
 
-    public void SetMainWindow(MainWindow mainWindow) => _mainWindow = mainWindow;
+    public void SetMainWindow(MainWindow mainWindow)
+    {
+        _mainWindow = mainWindow;
+        _toastCalls.Attach(mainWindow);
+    }
 
     /// <summary>
     /// The host's own services, found by type; any other type is not offered.
@@ -87,16 +98,60 @@
     public string PluginDir => _pluginDir;
     public string PluginInstallDir => _pluginInstallDir;
 
-    public void ShowPluginView(object control, string pageId) => _showView?.Invoke(control, pageId);
+    public void ShowPluginView(object control, string pageId) => _viewCalls.Post(show => show(control, pageId));
 
-    public void SetStatusText(string text) => _setStatusText?.Invoke(text);
+    public void SetStatusText(string text) => _statusCalls.Post(set => set(text));
 
     /// <summary>
-    /// Before SetMainWindow a toast is dropped without error, unlike the MainWindow property below,
+    /// Before SetMainWindow a toast is held and shown later, unlike the MainWindow property below,
     /// which throws.
     /// </summary>
-    public void ShowToast(string text, string level = "info") => _mainWindow?.ShowToast(text, level);
+    public void ShowToast(string text, string level = "info") => _toastCalls.Post(window => window.ShowToast(text, level));
 
     public object MainWindow => _mainWindow
         ?? throw new NotSupportedException("MainWindow requires host integration.");
+
+    /// <summary>
+    /// Forwards calls to a target that arrives later. Calls posted before then are held, the oldest
+    /// giving way once the limit is reached, and Attach replays them in order.
+    /// </summary>
+    private sealed class DeferredCalls<TTarget>(ILogger logger, int limit) where TTarget : class
+    {
+        private readonly object _gate = new();
+        private readonly Queue<Action<TTarget>> _pending = new();
+        private TTarget? _target;
+
+        public void Post(Action<TTarget> call)
+        {
+            lock (_gate)
+            {
+                if (_target is null)
+                {
+                    if (_pending.Count == limit) _pending.Dequeue();
+                    _pending.Enqueue(call);
+                    return;
+                }
+            }
+            call(_target);
+        }
+
+        public void Attach(TTarget target)
+        {
+            while (true)
+            {
+                Action<TTarget>? call;
+                lock (_gate)
+                {
+                    // Publish the target only once nothing is held, so no new call overtakes an old one.
+                    if (!_pending.TryDequeue(out call))
+                    {
+                        _target = target;
+                        return;
+                    }
+                }
+                try { call(target); }
+                catch (Exception ex) { logger.LogWarning(ex, "A held plugin call failed on replay"); }
+            }
+        }
+    }
 }
